The sound and full-screen tests only check half of each setting's round trip. They confirm that turning a setting off (or full screen on) survives a scene rebuild. They never confirm that switching it back is stored and read back by a fresh UI. A toggle that only saves in one direction would still pass. Both tests should cover the return trip across a rebuild.

The Sound test turns sound off and checks three things: the volume at 0, the sprite as `soundsOFFSprite` and the saved `PlayerVolume` pref at 0. It then rebuilds the scene with `Play` and checks that the new UI shows `soundsOFFSprite`. After that it calls `EnableSound` once more but only looks at the volume and sprite name. It never looks at the pref and never rebuilds again. FullScreen has the same gap. The first toggle is followed by a frame, a check of `Screen.fullScreen` and a rebuild. The second toggle only checks the sprite, directly after the call. The header comment says volume, prefs and screen are static and survive `BuildScene`, precisely so that a second `Play` can check the rebuilt UI. That check is used for one direction only.

I want to sharpen both tests rather than add new ones. The existing setup already leaves each setting in the toggled state, so continuing from there is cheapest. Each test stays a single story about one setting.

For sound, I read the pref after the second toggle with a default of 0 instead of the 1 the first check uses. With default 1, a missing or deleted key would read as 1 and hide a toggle that never saves the "on" state. With default 0, the value reads 1 only if the toggle actually wrote it. Take the present sequence: off, rebuild, on. Today's final assertion gives "1 soundsONSprite". The sharpened one expects "1 soundsONSprite 1". If `EnableSound` wrote only on the way off, the key would still hold 0 from the first toggle and the check would fail. I then rebuild once more and expect "1 soundsONSprite" from the fresh UI. The volume should still be 1 there, since the pref and the listener volume both say on.

For full screen, I keep the immediate `Assert.Same` on `fullScreenOFFSprite`. After it I play a frame, because the existing comment notes that `Screen.fullScreen` only reports a switch once a frame ends. Then I expect "fullScreenOFFSprite False". This mirrors the first half of the test, which expects "fullScreenONSprite True". Last, I rebuild and assert that the new UI's `fullScreenSprite` holds `fullScreenOFFSprite`. This is the counterpart of the existing `Assert.Same(ui.fullScreenONSprite, …)` after the first rebuild.

No check is dropped or loosened. The old sound assertion text "1 soundsONSprite" is extended, not replaced. The old sprite check for full screen stays as it is. No production code changes. The only calls used are ones the file already makes: `Play`, `PlayFrame`, `PlayerPrefs.GetInt`, `AudioListener.volume` and `Screen.fullScreen`. One thing to keep in mind is that these statics survive between tests as well. Both tests now end with the setting back in its starting state: sound on, windowed screen. That probably makes them friendlier to whatever test runs next.

@@ -79,6 +79,11 @@
         ui = Play();
         Assert.Same(ui.soundsOFFSprite, ui.soundSprite.sprite);
         ui.EnableSound();
+        // Turning sound back on must be saved too: with a default of 0 the pref only reads 1 if the
+        // toggle wrote it.
+        Assert.Equal("1 soundsONSprite 1", $"{AudioListener.volume} {ui.soundSprite.sprite.name} {PlayerPrefs.GetInt("PlayerVolume", 0)}");
+        // The rebuilt UI must show the on sprite again and keep the volume at 1.
+        ui = Play();
         Assert.Equal("1 soundsONSprite", $"{AudioListener.volume} {ui.soundSprite.sprite.name}");
     }
 
@@ -93,6 +98,12 @@
         ui = Play();
         Assert.Same(ui.fullScreenONSprite, ui.fullScreenSprite.sprite);
         ui.EnableFullScreen();
+        Assert.Same(ui.fullScreenOFFSprite, ui.fullScreenSprite.sprite);
+        // Leaving full screen also shows only after a frame ends.
+        PlayFrame();
+        Assert.Equal("fullScreenOFFSprite False", $"{ui.fullScreenSprite.sprite.name} {Screen.fullScreen}");
+        // The rebuilt UI must read the windowed screen back and show the off sprite.
+        ui = Play();
         Assert.Same(ui.fullScreenOFFSprite, ui.fullScreenSprite.sprite);
     }
 
